Saving a folder on the folder panel backs up every checked file, even files that are already being monitored. Saving the same folder a second time, say after a few new files appear in it, gives every old file a second monitored entry and a second backup copy. The monitored list fills with duplicates, the backup folder grows for nothing, and a later folder recall meets the same file twice. Files that are already monitored should be left alone during a folder save, and the user should be told how many were skipped and, when there are only a few, which ones.

Today foldMonSaveButton_Click treats every checked path as new. For each item it hashes the file, draws a fresh ID from getNextFileID, inserts a row with tblMonitoredFilesTableAdapter.Insert(fileId, fileName, item, baseName), copies the file into the backup folder and writes a backup row. Nothing asks whether tblMonitoredFiles already holds a row with that path. Each run draws fresh IDs, so the second run does not fail on a key clash. It quietly succeeds and leaves two independent monitored rows for one file on disk.

Take a folder C:\Docs holding a.txt and b.txt, where a.txt was saved earlier. Under the present lines, checking both and saving gives a.txt a second FileID, a second .ofmbk file named after the new IDs, and a second backup row. The user then sees "Save Successful." and nothing else. Under the new lines, a.txt is recognised and passed over, b.txt is backed up as before, and an extra message says "1 file(s) were already monitored and were not backed up again." followed by a.txt. The usual success message follows.

My first idea is to ask the database per file with GetDataByFilePath(item). The other uses of that query add a trailing "%", so it is probably a LIKE match. With an exact path as the pattern, underscores and brackets in file names would act as wildcards or character classes. A file named a_b.txt could then match aXb.txt-like neighbours, or fail to match itself. I want an exact comparison, so I load all stored paths once before the loop with tblMonitoredFilesTableAdapter.GetData(). The file already calls that same method in canCopy, and FilePath is a column the rest of the form reads. The paths go into a HashSet<string> with StringComparer.OrdinalIgnoreCase. System.Collections.Generic is already imported. This costs one query per save instead of one per file, and it matches paths exactly. It also ignores letter case the way Windows does, so a folder typed as c:\docs still finds rows stored as C:\Docs\a.txt.

I put the loading in a small private helper, getMonitoredFilePaths, in the Methods region after getNextFolderID. It leaves out empty paths so an odd row can never match. The set is built inside the existing outer try, just before the foreach. If reading the table fails, the outer catch logs "trying to add foleder", shows the serious-error message and returns, as any other failure there does. Folder-monitor rows written just before that stay in place, which is the same as for any other failure at that point. I accept this because a failing read almost certainly means the inserts would fail too.

The check sits right after fileName is taken from the FileInfo and before any hashing or balloon tip. The counter has already been incremented there, so the "Backing up file 3 of 12" numbering still counts every checked item and stays consistent for the files that are backed up. A skipped file increments skippedCount and continues. When logEachFile is on, which means at most 100 checked files, it also gets a log note "folder file already monitored - skipped". For larger batches skipped files are not logged one by one, in line with the existing rule for successful ones.

After a successful tblMonitoredFiles insert I add the item to the set. The checked list is probably filled from Directory.GetFiles, so duplicates inside one save are unlikely. Still, once a row exists for a path, the set should say so. I add it after the monitored-row insert and not after the backup row, because from that moment the path is monitored whatever happens to the copy.

For reporting I keep the existing texts untouched. The failed-files message still comes first and "Save Successful." still follows. The new message sits between them and appears only when skippedCount is above zero. I collect names only for the first 20 skipped files and show the list only while skippedCount is 20 or less. With, for example, 300 already monitored files the box shows just "300 file(s) were already monitored and were not backed up again." instead of a list too long for the screen. The count uses the "N0" format, as the recall message already does.

Some things deliberately stay as they are. The requirement that every listed file be checked when foldMonCheckBox is on still applies before anything is written, so skipping cannot let a partially checked folder through. Folder-monitor rows can also be duplicated by saving twice, but that concerns tblFolderMonitor and the new-file watcher, so I leave it for a separate change. The 100-file threshold for logEachFile still counts all checked items, skipped ones included, because it is computed before the loop from CheckedItems.Count. The doc comment on the handler gets a sentence about the skip so it no longer implies that every checked file is backed up.

A test should pin down four behaviours. Saving a folder twice must leave exactly one tblMonitoredFiles row and one backup file per path. A path differing only in letter case must still count as already monitored. A file name containing an underscore must not cause a different stored file to be skipped. The skipped message must list names at 20 skipped files and only the count at 21, while "Save Successful." and the failed-files message keep their present texts.

The callers elsewhere in the form use getNextFileID, canCopy, logit and the compress helpers with their current signatures. None of those change. The new helper is private and only this handler uses it, so nothing outside the folder save behaves differently.

@@ -38,6 +38,8 @@
         /// Runs when the user saves the folder panel. Optional folder-monitor rows are written
         /// first, then each checked file is backed up in turn. A failure on one file is added to
         /// addfailedFiles and the loop moves on, so one unreadable file doesn't stop the rest.
+        /// A file whose path is already in tblMonitoredFiles is skipped and reported afterwards,
+        /// so saving the same folder twice doesn't create duplicate monitored rows and backups.
         /// </summary>
         private void foldMonSaveButton_Click(object sender, EventArgs e)
         {
@@ -47,6 +49,8 @@
             string baseName = string.Empty;
             int bkupID = 0;
             string addfailedFiles = string.Empty;
+            string skippedFiles = string.Empty;
+            int skippedCount = 0;
             // Snapshot of the backup folder path. Backup file names are joined onto it by plain
             // concatenation, so the path is expected to end with a separator.
             string bkupPath = _bkupPath;
@@ -145,6 +149,9 @@
 
                 try
                 {
+                    // Paths already monitored are read once, before the loop, and compared
+                    // without regard to letter case, as Windows paths are.
+                    HashSet<string> monitoredPaths = getMonitoredFilePaths();
                     // Each checked item is a full file path. The steps run in a fixed order: hash,
                     // monitored-file row, copy into the backup folder, backup row. The backup ID
                     // is drawn only after the monitored-file row exists, and the backup row is
@@ -157,6 +164,19 @@
                        
                         FileInfo fi = new FileInfo(item);
                         fileName = fi.Name;
+                        // A file already in tblMonitoredFiles isn't hashed, copied or stored
+                        // again; it is only counted, and named after the loop while there are
+                        // no more than 20 of them.
+                        if (monitoredPaths.Contains(item))
+                        {
+                            skippedCount++;
+                            if (skippedCount <= 20) { skippedFiles = skippedFiles + fileName + Environment.NewLine; }
+                            if (logEachFile)
+                            {
+                                logit(0, 0, string.Empty, "folder file already monitored - skipped", string.Empty, item);
+                            }
+                            continue;
+                        }
                         //notification stuff
                         Cursor.Current = Cursors.WaitCursor;
                         
@@ -198,6 +218,7 @@
                             try
                             {
                                 tblMonitoredFilesTableAdapter.Insert(fileId, fileName, item, baseName);
+                                monitoredPaths.Add(item);
                             }
                             catch (Exception ex)
                             {
@@ -257,6 +278,12 @@
                 if (addfailedFiles.Length > 0)
                 {
                     MetroMessageBox.Show(this, "These files had errors while processing:" + Environment.NewLine + addfailedFiles + "Check log for more information.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
+
+                // Files that were already monitored come next; past 20 only their number is given.
+                if (skippedCount > 0)
+                {
+                    MetroMessageBox.Show(this, skippedCount.ToString("N0") + " file(s) were already monitored and were not backed up again." + (skippedCount <= 20 ? Environment.NewLine + skippedFiles : string.Empty), "Oops! File Monitor", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
                 MetroMessageBox.Show(this, "Save Successful.", "Oops! File Monitor", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -639,6 +666,21 @@
             return nextFolderId;
         }
         /// <summary>
+        /// Returns the stored path of every row in tblMonitoredFiles, compared without regard to
+        /// letter case, so foldMonSaveButton_Click can skip files that are already monitored.
+        /// Rows with an empty path are left out.
+        /// </summary>
+        private HashSet<string> getMonitoredFilePaths()
+        {
+            HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in tblMonitoredFilesTableAdapter.GetData().Rows)
+            {
+                string path = dr["FilePath"].ToString();
+                if (!string.IsNullOrEmpty(path)) { paths.Add(path); }
+            }
+            return paths;
+        }
+        /// <summary>
         /// Returns false, after telling the user why, when a path may not be stored; which checks
         /// run depends on appVersion, and any other value allows everything. The first two
         /// characters test for a UNC path, and the first three give the drive root for DriveInfo,
